With ShowDimensions on, the chart backdrop shows only one distance reference: the dashed boresight ring and its radius label. Anything plotted inside that ring has to be judged by eye. BackgroundVisual should offer a RangeRingCount option giving the number of evenly spaced inner rings to draw, each labelled with its own radius in the current display units. It should default to 0, which draws what is drawn today, reject negative values, and take effect as soon as it is set. When zoomed out, the inner rings must not become clutter.

When ShowDimensions is true, the backdrop calls DrawEllipse once, at centerOfBoresight with boresightRadiusPixels for both radii. It then writes one label, radiusText, built from BoresightRadiusMetres. Those are the only distances that this code puts on the chart. A symbol between the centre and the ring has no nearby reference, so a user can only estimate whether it is a quarter or a half of the way out.

The natural remedy is a set of concentric rings that divide the boresight radius into equal steps. I make the number of rings a property, RangeRingCount, because the useful number depends on the radius and on how crowded the chart is. The property belongs on BackgroundVisual, since this class already draws the outer ring and its label. The default is 0, and MiniChartElement creates the visual with new BackgroundVisual(this), so the constructor keeps its single parameter and existing charts gain no rings.

I considered a spacing in metres instead of a count. A fixed spacing would need a rule for the leftover distance when it does not divide BoresightRadiusMetres exactly, and it would need a new value whenever the radius changed. A count always fits: n inner rings split the radius into n + 1 equal steps, and the existing dashed ring closes the last step. The cost is that some labels are not round numbers, for example 33.3 and 66.7 for two rings in a radius of 100 metres shown in metres. I accept that, because the label states the value.

The inner rings go inside the ShowDimensions block, directly after the outer ellipse. They are dimension marks, so a chart with dimensions switched off should not show them, whatever the count is. They also need the outer ring to make sense, and that ring is drawn only in this block. The new rings use a sparser dash pattern than the 4, 4 pattern of a typical dashed line: 1 on and 4 off, in the same SteelBlue, so that the boresight ring should remain the dominant one.

Take BoresightRadiusMetres of 100, boresightRadiusPixels of 150, a centre at (200, 200) and metres as the display unit. Today these inputs give one ellipse of 150 pixels and one label whose number is 100.0. With RangeRingCount set to 3 there are four steps of 37.5 pixels, so extra ellipses appear at 37.5, 75 and 112.5 pixels, with the numbers 25.0, 50.0 and 75.0. With RangeRingCount left at 0, DrawRangeRings returns before it draws anything, and the output is the single ellipse and the single label again.

Zooming out is the case that needs care, because the same count is squeezed into fewer pixels. I use two limits on the distance between rings. Below 8 pixels no inner rings are drawn at all, and below 30 pixels they are drawn without labels. With three rings, a boresightRadiusPixels of 50 gives a spacing of 12.5, so the rings appear without text. A boresightRadiusPixels of 30 gives 7.5, so only the boresight ring remains. Both limits compare the spacing rather than the outer radius, so they hold for any count.

Each label sits 3 pixels to the right of the centre's X coordinate, with its bottom edge level with the top of its own ring. Placing the text just under the top of the ring would look tidy for large rings, but a small ring curves down quickly enough to cut through the text. Above the ring, the curve falls away from the text instead. At size 11 the text is probably about 15 pixels high, so a spacing of 30 should leave room below the next ring. The existing radius label is anchored at the bottom of the boresight ring, so the two kinds of label are well apart.

The inner labels must agree with the outer one in units, rounding and culture. Today the conversion through DisplayUnits, the F1 format and the FormattedText construction are written inline for radiusText. Copying them would let the two labels drift apart later, so I move them into CreateRadiusText, which takes a radius in metres and a font size. The boresight label passes BoresightRadiusMetres and 14, which are the values it uses now, and the SemiBold call after it stays where it is. The inner labels pass 11 and keep the normal weight, which makes them secondary.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. A very large count is legal but harmless at ordinary sizes: the spacing falls below 8 pixels and nothing is drawn. I add 1.0 rather than 1 when computing the number of steps, because int.MaxValue + 1 would overflow in integer arithmetic and produce a negative spacing.

The setter calls Update when the value actually changes, so a caller who offers this as a chart option sees the result at once instead of after the next zoom or move. Assigning the same value again does not redraw. The visual is drawn entirely by Update, so no separate invalidation is needed for this option.

The opening comment of the class has to mention the new rings, since it lists what the backdrop draws. Its statement about the extent remains correct: every inner ring is smaller than the boresight ring, so the square that ZoomToFit relies on still encloses everything the option adds. No other member has to learn about the count.

Tests should check that the default is 0, that a negative value throws and keeps the previous count, and that the drawing for 0 still has one ellipse. For a count of 3 with a spacing of 37.5 pixels, they should find three further ellipses with the radii given above and three further labels. Spacings of 12.5 and 7.5 cover the two limits, and a test with ShowDimensions false should find no rings at all. A last check is that setting a new count changes the drawing without an explicit call to Update.

@@ -1,7 +1,8 @@
 /*
  * Draws the fixed chart backdrop: a black panel, a crosshair through the chart centre and, when
  * ShowDimensions is set, the dashed ring of BoresightRadiusMetres with a dimension line and a
- * radius label in display units. It implements IVisual so MiniChartElement redraws it along with
+ * radius label in display units. RangeRingCount, 0 by default, adds evenly spaced inner rings, each
+ * with its own radius label. The class implements IVisual so MiniChartElement redraws it along with
  * the other visuals. It is never moveable or hovered, reports UID 0 and always sits at the chart
  * centre. Its extent in metres is the ring's square, which lets ZoomToFit size the view around the
  * ring.
@@ -22,7 +23,12 @@
         /// One typeface shared by all instances for the radius label.
         /// </summary>
         static Typeface s_ChartTypeFace = new Typeface("Segoe UI");
+        // Inner rings closer together than this would run into one another, so none are drawn.
+        const double MinRingSpacingPixels = 8;
+        // Inner rings closer together than this leave no room for text, so they go unlabelled.
+        const double MinRingLabelSpacingPixels = 30;
         MiniChartElement m_MiniChartElement;
+        int m_RangeRingCount = 0;
 
         public BackgroundVisual(MiniChartElement element)
         {
@@ -62,6 +68,27 @@
         public bool IsMoveable
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Number of evenly spaced rings drawn inside the boresight ring when ShowDimensions is set.
+        /// The default of 0 draws the boresight ring alone. Changing the value redraws the background.
+        /// </summary>
+        public int RangeRingCount
+        {
+            get { return m_RangeRingCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The range ring count cannot be negative.");
+                }
+                if (m_RangeRingCount != value)
+                {
+                    m_RangeRingCount = value;
+                    Update();
+                }
+            }
         }
 
         public Point LocationPixels
@@ -83,6 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// Draws the inner rings, leaving out the labels or the rings themselves when they get too close.
+        /// </summary>
+        private void DrawRangeRings(DrawingContext context, Point centre, double outerRadiusPixels)
+        {
+            // n inner rings split the radius into n + 1 equal steps; the boresight ring ends the last
+            // one. Adding 1.0 keeps the sum in double, so a huge count cannot overflow.
+            double steps = m_RangeRingCount + 1.0;
+            double spacingPixels = outerRadiusPixels / steps;
+            if (m_RangeRingCount == 0 || spacingPixels < MinRingSpacingPixels)
+            {
+                return;
+            }
+
+            Pen ringPen = new Pen(Brushes.SteelBlue, 1);
+            ringPen.DashStyle = new DashStyle(new List<double>() { 1, 4 }, 0);
+            for (int ring = 1; ring <= m_RangeRingCount; ring++)
+            {
+                double ringRadiusPixels = spacingPixels * ring;
+                context.DrawEllipse(null, ringPen, centre, ringRadiusPixels, ringRadiusPixels);
+                if (spacingPixels >= MinRingLabelSpacingPixels)
+                {
+                    // The text stands on top of its ring, so the ring curves away from it.
+                    FormattedText ringText = CreateRadiusText(m_MiniChartElement.BoresightRadiusMetres * ring / steps, 11);
+                    context.DrawText(ringText, new Point(centre.X + 3, centre.Y - ringRadiusPixels - ringText.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a radius in display units with one decimal in the current culture, such as 100.0,
+        /// followed by the unit text. PixelsPerDip sizes the text for the monitor's DPI.
+        /// </summary>
+        private FormattedText CreateRadiusText(double radiusMetres, double fontSize)
+        {
+            double displayValue = DisplayUnits.ConvertInternalToDisplayValue(UnitType.Length, radiusMetres);
+            return new FormattedText(displayValue.ToString("F1") + DisplayUnits.GetCurrentDisplayUnitAsString(UnitType.Length),
+                                     System.Globalization.CultureInfo.CurrentCulture,
+                                     FlowDirection.LeftToRight, s_ChartTypeFace, fontSize, Brushes.LightSkyBlue, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
         public void Update()
         {
             DrawingContext context = null;
@@ -123,6 +191,7 @@
                 if (m_MiniChartElement.ShowDimensions == true)
                 {
                     context.DrawEllipse(null, borderPen, centerOfBoresight, boresightRadiusPixels, boresightRadiusPixels);
+                    DrawRangeRings(context, centerOfBoresight, boresightRadiusPixels);
 
                     // A small two-segment mark at the top end of the vertical line.
                     context.DrawLine(lightBluePen, vertLineTop, new Point(vertLineTop.X + 7, vertLineTop.Y + 12));
@@ -141,13 +210,7 @@
                     context.DrawLine(lightBluePen, lineEndAtPosRadius, new Point(lineEndAtPosRadius.X - 10, lineEndAtPosRadius.Y - 7));
 
                     // Correctly render the distance to scale.
-                    double dWidthInV = DisplayUnits.ConvertInternalToDisplayValue(UnitType.Length, m_MiniChartElement.BoresightRadiusMetres);
-                    // The converted value is shown with one decimal in the current culture, such
-                    // as 100.0, followed by the unit text. PixelsPerDip sizes the text for the
-                    // monitor's DPI.
-                    FormattedText radiusText = new FormattedText(dWidthInV.ToString("F1") + DisplayUnits.GetCurrentDisplayUnitAsString(UnitType.Length),
-                                                   System.Globalization.CultureInfo.CurrentCulture,
-                                                   FlowDirection.LeftToRight, s_ChartTypeFace, 14, Brushes.LightSkyBlue, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                    FormattedText radiusText = CreateRadiusText(m_MiniChartElement.BoresightRadiusMetres, 14);
                     radiusText.SetFontWeight(FontWeights.SemiBold);
                     // Anchored halfway along the radius, level with the ring's bottom. Truncating
                     // to whole pixels and adding 0.5 places the text on a pixel centre.
